The TaskStatus transfer only ever looks at the single day that ends at the overdue day. If a run is missed, or its archive fails to save, the next day's run has moved on and the skipped records are never archived or purged. Whoever creates the transfer should be able to pass, as an optional third constructor argument, how many days to look back. All those days go into one archive, oldest first, with no record repeated where two days meet. A value below one is rejected with ArgumentOutOfRangeException. Creating the transfer with two arguments must behave as today.

The transfer derives its whole time range from OverdueDay. It parses that text, subtracts one day for the start, parses it again for the end, and formats both as yyyy-MM-dd HH:mm:ss. The one day is a literal in AddDays(-1), so nobody who creates the object can ask for anything wider. As long as a run happens every day and every run succeeds, consecutive ranges join up and nothing is lost.

The trouble starts when one run does not finish. StartTransfer returns before the delete when Archive reports failure, which is right, because no record should go without a saved copy. But those records then stay in the store with nothing to come back for them. The next run uses a later OverdueDay, presumably one day on, and its range begins where the failed one ended. The same happens if the process is simply down for a day.

A concrete case: with OverdueDay equal to "2024-03-10 00:00:00", the present lines produce a start of "2024-03-09 00:00:00" and an end of "2024-03-10 00:00:00". If the runs for the 8th and the 9th never took place, records created on the 7th and 8th of March fall outside that range. They fall outside every later range too. An operator has no way to recover them through this class other than constructing it with an older date for each missed day.

So I want the number of days to be something the creator supplies. A constructor argument fits, because today and ownerId already arrive that way and together they define what a transfer covers. A settable property would work too, but it could be changed between construction and StartTransfer, and a readonly field says more clearly that the extent is fixed for the life of the object.

The server code creates the transfer with _dateUtils.Today and the account's IdString and then calls StartTransfer. That call has to keep compiling and doing what it does now, so the two-argument constructor stays and delegates to the new one with a default of one day. I prefer an overload to an optional parameter, since the existing signature then remains in the assembly for anything already built against it.

The cheapest implementation would be to replace AddDays(-1) with AddDays(-_lookBackDays) and send one wide range. I decide against it. The proxy is asked for one-day ranges today, and whatever answers it has only had to page through one day at a time from this class. Walking the days separately keeps every request the same shape, and the existing page trace, which prints the start and end time, then shows which day is being read.

That suggests splitting the work in two. The paging code keeps its body and becomes a method for one day that takes the start of that day. The end is start.AddDays(1), so both strings come from one value. GetOverdueTaskStatus keeps its name and its parameterless form, so StartTransfer calls it as before, and it now loops over the days and joins the results.

The loop counts daysBack from _lookBackDays down to 1, so the oldest day comes first. For a look-back of 3 and the same OverdueDay, the ranges start at "2024-03-07 00:00:00", "2024-03-08 00:00:00" and "2024-03-09 00:00:00", each ending where the next begins, and the last ending at "2024-03-10 00:00:00". For a look-back of 1 the only range is the 9th to the 10th, exactly the two strings produced now.

Adjacent ranges share an instant, and that needs care. Whether the proxy treats both ends as inclusive still has to be checked. If it does, a record created at "2024-03-08 00:00:00" comes back for the range ending then and again for the one starting then. With a plain AddRange it would be archived twice and its IdString passed to the delete twice. Moving the end back by a second would avoid that, but it could lose records if the end is exclusive, so I do not touch the bounds.

Instead I remember the IdString values of the previous day and leave out any record of the current day that is among them. Comparing with the previous day is enough, since only neighbouring ranges touch. The set starts empty, so a one-day look-back passes through exactly what the proxy returns. I deliberately do not remove repeats within a single day, because that would alter what the two-argument form archives today.

The archive question is whether to write one file per day or one file per run. GetArchiveFileName is given only the collection name and an empty string, so nothing in that call tells days apart, and several saves in one run would probably hit the same name and overwrite each other. One file for the whole look-back is the safe choice. Each row should still carry its creation time, so the days remain distinguishable in it.

A single file also keeps the rule between saving and purging simple. Archive succeeds or fails for the whole list, and a failure returns before any key is collected, so no day is purged while another is left unsaved. The price is that a long look-back holds more records in memory and hands a longer key list to the delete. For a handful of missed days that is probably fine, and the default does not change either.

A look-back of zero or a negative number makes no sense. The loop would run no times, the list would be empty, and the run would look as though there was nothing to do. I would rather throw ArgumentOutOfRangeException in the constructor, where the mistake is made. I set no upper limit, since I have no grounds for choosing one. An unparsable OverdueDay still throws from DateTime.Parse, as it does now.

Tests should pin the ranges first: one day gives the single pair above, three days give three adjoining pairs in order. Then a record returned for two neighbouring days should appear once, while repeats within one day are kept. Zero and minus one should throw. The constructor creates its own TaskStatusProxy, so checking the ranges without a real store probably needs a substitute for it or a reading of the trace output, whereas the argument check can likely be tested directly.

@@ -1,7 +1,9 @@
 /*
- * Archives and then purges one day's TaskStatus records for one owner. StartTransfer collects
- * every page the proxy returns for the one-day window ending at OverdueDay and saves them to an
- * archive file through the base class helpers. It then deletes them by IdString, but only if the
+ * Archives and then purges the overdue TaskStatus records of one owner. StartTransfer collects
+ * every page the proxy returns for each day of the look-back that ends at OverdueDay and saves
+ * them to one archive file through the base class helpers. The look-back is one day unless the
+ * creator asks for more, for example to catch up on days whose transfer was missed or failed.
+ * It then deletes them by IdString, but only if the
  * save reported success. Each record's parameter dictionary is flattened into one text column by
  * ParamDict2String before the table is written.
  */
@@ -19,14 +21,39 @@
     class TaskStatusTransfer : ATransfer
     {
         /// <summary>
+        /// Covers only the day that ends at OverdueDay.
+        /// </summary>
+        private const int DefaultLookBackDays = 1;
+
+        /// <summary>
+        /// How many consecutive days, the last one ending at OverdueDay, are transferred. Never
+        /// less than one.
+        /// </summary>
+        private readonly int _lookBackDays;
+
+        /// <summary>
         /// Both the source of the overdue pages and the target of the deletes; created once in the
         /// constructor.
         /// </summary>
         private TaskStatusProxy _taskStatusProxy = null;
 
         public TaskStatusTransfer(string today, string ownerId):
+            this(today, ownerId, DefaultLookBackDays)
+        {
+        }
+
+        /// <summary>
+        /// Transfers lookBackDays days instead of one, so that records left behind by missed or
+        /// failed runs are picked up as well. A value below one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TaskStatusTransfer(string today, string ownerId, int lookBackDays):
             base(today, ownerId)
         {
+            if (lookBackDays < 1)
+                throw new ArgumentOutOfRangeException("lookBackDays");
+
+            _lookBackDays = lookBackDays;
             Type = TaskStatusEntity.CollectionName;
             _taskStatusProxy = new TaskStatusProxy();
         }
@@ -42,7 +69,8 @@
             {
                 Logger.Logger.Trace("TransferLog", "archiving overdue TaskStatus...");
                 // A failed or empty archive returns before the delete, so no record is removed
-                // without a saved copy.
+                // without a saved copy. This holds for the look-back as a whole: if the save
+                // fails, none of its days is purged.
                 if (!Archive(overdueTaskStatusList)) return;
                 List<string> keyList = new List<string>();
                 foreach (TaskStatusEntity e in overdueTaskStatusList)
@@ -61,6 +89,8 @@
         {
             if (statusList == null || statusList.Count == 0)
                 return false;
+            // One file takes every day of the look-back, because nothing passed here would give
+            // each day a name of its own. The CreateTime column tells the days apart.
             string fileName = GetArchiveFileName(TaskStatusEntity.CollectionName, "");
             // Only a null result from SaveToFile counts as failure.
             return SaveToFile(GetDataTable(statusList), fileName) != null;
@@ -117,21 +147,41 @@
             return dt;
         }
 
+        /// <summary>
+        /// Collects the records of every day in the look-back, oldest day first. The result may be
+        /// empty but is never null.
+        /// </summary>
         private List<TaskStatusEntity> GetOverdueTaskStatus()
+        {
+            List<TaskStatusEntity> taskStatusList = new List<TaskStatusEntity>();
+            // Empty for the first day, so a one-day look-back keeps all that the proxy returns.
+            HashSet<string> previousDayIds = new HashSet<string>();
+
+            Logger.Logger.Trace("TransferLog", "overdue time=" + OverdueDay);
+            // If OverdueDay parses to midnight of a day, the windows cover exactly the preceding
+            // days. Text that cannot be parsed throws.
+            DateTime overdueDay = DateTime.Parse(OverdueDay);
+            for (int daysBack = _lookBackDays; daysBack >= 1; --daysBack)
+            {
+                List<TaskStatusEntity> dayList = GetTaskStatusOfDay(overdueDay.AddDays(-daysBack));
+                // One day's end is the next day's start, so a record created at that very moment
+                // may be returned for both days. It is kept only once.
+                taskStatusList.AddRange(dayList.Where(e => !previousDayIds.Contains(e.IdString)));
+                previousDayIds = new HashSet<string>(dayList.Select(e => e.IdString));
+            }
+
+            return taskStatusList;
+        }
+
+        private List<TaskStatusEntity> GetTaskStatusOfDay(DateTime start)
         {
             int i = 0;
             List<TaskStatusEntity> aTaskStatusList = null;
             List<TaskStatusEntity> taskStatusList = new List<TaskStatusEntity>();
                         
-            Logger.Logger.Trace("TransferLog", "overdue time=" + OverdueDay);
-            // The start is OverdueDay minus one day and the end is OverdueDay, both formatted as
-            // yyyy-MM-dd HH:mm:ss. If OverdueDay parses to midnight of a day, the window covers
-            // exactly the preceding day. Text that cannot be parsed throws.
-            DateTime dt = DateTime.Parse(OverdueDay);
-            dt = dt.AddDays(-1);
-            string startTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
-            dt = DateTime.Parse(OverdueDay);
-            string endTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            // The window runs from start to one day later, both formatted as yyyy-MM-dd HH:mm:ss.
+            string startTime = start.ToString("yyyy-MM-dd HH:mm:ss");
+            string endTime = start.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
             // Starts at page 0 and continues only while a page holds exactly 100 entries. A
             // shorter, empty or null page stops it, so 100 records cost a second, empty request.
             // The result may be empty but is never null.
